Fill is meant to give every table one row whose columns carry recognisable sample values, so a merge test can tell whether each value survived. Today only string, int, decimal and DateTime columns get a sample. Bool, long, short, byte, double, float, time and enum columns stay at their defaults. A merge that drops such a value, or never copies it, therefore still looks correct. Every column of a plain value type should get a sample that differs from its type's default. Guid columns are the exception: the key and reference passes handle those.

Fill's first pass walks every column of a freshly created business row, unwraps a nullable type to its underlying type and computes a value with one ternary chain. A string gets the table name and the column name without its prefix, so a NODE column OBJ_Key becomes "NODE-Key". An int gets 2, a decimal 1.5m and a DateTime the 2nd of May 2024. Every other type falls through to null, and the following if leaves the column untouched. The comment there says so plainly: types not listed get null and are left unset.

So a bool column stays false, or null when nullable. A double stays 0.0, a long 0 and an enum column its zero member. That defeats the point of the fill. The row exists so that a merge can be checked value by value. When the source already holds the type's default, a merger that ignores the column, or resets it on the destination, produces the same value and nothing shows. The header also promises typed sample values, which holds for only four types today.

The cause is simply the short list in the ternary chain. The natural fix is to widen it, and I want the result readable. A ternary chain of eleven or twelve arms inside the loop would be hard to scan. It would also push the loop body further from what it does: pick a value and set it. I will move the choice into a small private static helper next to Target. The helper takes the unwrapped type, the table name and the column name without prefix, and returns the sample or null. The loop keeps computing the unwrapped type and the stripped column name, calls the helper, and sets the column when the result is not null, exactly as today.

The existing samples must not move. Strings still come out as table, dash and column name, ints as 2, decimals as 1.5m and DateTime as the same date. Whatever the merge tests compare against today keeps its values. For the new types I choose values in the same spirit. Long, short and byte get 2, double and float get 1.5, and bool gets true. TimeSpan gets ninety minutes. DateTimeOffset gets the same date as the DateTime sample with a zero offset.

Each of these has to be boxed as its own type. The indexer probably sets the value through the property, and a boxed int does not convert to a long or short property that way. That is why the helper returns 2L, (short)2 and (byte)2 rather than reusing the int arm.

Enums need care. A numeric sample could be an undefined member, and member zero is the default I am trying to avoid. The helper therefore takes the last defined member whose numeric value is not zero. It reads the members through Enum.GetValues, uses Cast and LastOrDefault from System.Linq, which the file already imports, and tests them with Convert.ToInt64 from System. An enum that only defines zero yields null, so its column stays unset as it does today. For a flags enum the last member may be a combination, but it is still a defined value.

Guid stays deliberately out of the helper. The primary key is assigned right after the loop, and reference columns are overwritten in the second pass from the keys dictionary. A column such as INS_Catalog_REF, which Target does not resolve, has no row to point at in this fill. A random Guid there would create a dangling reference instead of a harmless empty one, so those columns stay unset as before. Byte arrays and any other unlisted type also keep returning null.

The Deleted handling is unaffected. A nullable DateTime Deleted column first receives the sample date and is then set back to null by the existing line, as it is now. If some table's Deleted column were a nullable bool, it would get true first and then null, which still leaves the row live.

Two examples show the difference. Take a table with a prefix "X_" and columns X_Name string, X_Count int, X_Visible bool and X_Length double. Today the row holds name "TABLE-Name", count 2, Visible false and Length 0.0. With the helper it holds "TABLE-Name", 2, true and 1.5. A merge that loses Visible or Length now leaves a visible difference. Second, a nullable enum column whose members are None = 0, Open = 1 and Closed = 2 is null today and becomes Closed. For an enum with only None = 0 the column stays null in both versions.

Beyond the helper and the call site, only the header comment needs mending. It should say that each string, number, bool, date or enum column gets a sample unlike its type's default. The old inline comment about unlisted types moves into the helper's own comment, because that is where the list now lives. Fill's signature, the returned keys and Target stay as they are, so the caller that fills the source project and the query that finds reference columns through Target compile and behave as before.

A test should pin down that for every filled table, each column whose unwrapped type has a non-null sample holds a value different from that type's default after the fill. After a merge, the destination row should hold the same value as the source. The existing merge tests probably already compare rows column by column, in which case they tighten by themselves once more columns carry real values. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills every user and meta table with one live row, whose references all point at keys of that
  * same fill, and returns each table's new key by table name. Fill works in two passes. The first
- * builds a row per table with typed sample values and a new key, so every key exists before any
- * reference is set. The second uses Target to resolve each _FK/_REF column to a table and writes
+ * builds a row per table with a new key, so every key exists before any reference is set, and
+ * gives each string, number, bool, date or enum column a sample unlike its type's default. The
+ * second uses Target to resolve each _FK/_REF column to a table and writes
  * that table's key, then inserts the rows. It commits both databases at the end.
  */
 using System;
@@ -50,6 +51,31 @@
             return target == "INSP" || target == "OBS" || target == "MES" || target == "REP" ? side + target : target;
         }
 
+        // A sample for a column of the given type that differs from the type's default, so a value
+        // lost by a merge shows. Strings get the table and column name, so OBJ_Key on NODE with
+        // prefix "OBJ_" becomes "NODE-Key". Each number is boxed as its own type, because the row
+        // takes no boxed int for a long or short column. Guids are left to the key and reference
+        // passes, and types not listed here get null and are left unset.
+        private static object Sample(Type type, string table, string column)
+        {
+            if (type == typeof(string)) return table + "-" + column;
+            if (type == typeof(int)) return 2;
+            if (type == typeof(long)) return 2L;
+            if (type == typeof(short)) return (short)2;
+            if (type == typeof(byte)) return (byte)2;
+            if (type == typeof(decimal)) return 1.5m;
+            if (type == typeof(double)) return 1.5;
+            if (type == typeof(float)) return 1.5f;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(DateTime)) return new DateTime(2024, 5, 2);
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(new DateTime(2024, 5, 2), TimeSpan.Zero);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(90);
+            // An enum takes its last defined member that is not zero, since zero is its default; an
+            // enum with no such member gets null.
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault(v => Convert.ToInt64(v) != 0);
+            return null;
+        }
+
         public static Dictionary<string, Guid> Fill(UserDatabase user, MetaDatabase meta, Project project)
         {
             // The project row already exists and is skipped below, so its key is seeded here for
@@ -70,11 +96,9 @@
                     foreach (PropertyInfo column in row.Meta.Columns)
                     {
                         Type t = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
-                        // Strings get the table and column name, so OBJ_Key on NODE with prefix
-                        // "OBJ_" becomes "NODE-Key". Types not listed here get null and are left
+                        // Sample gives null for a type without a sample, and such a column is left
                         // unset.
-                        object value = t == typeof(string) ? type.Name + "-" + column.Name.Substring(row.Meta.Prefix.Length)
-                                     : t == typeof(int) ? 2 : t == typeof(decimal) ? 1.5m : t == typeof(DateTime) ? new DateTime(2024, 5, 2) : (object)null;
+                        object value = Sample(t, type.Name, column.Name.Substring(row.Meta.Prefix.Length));
                         if (value != null) row[column.Name] = value;
                     }
                     // Each table name holds exactly one key, which Target's results look up later.
